Changing one thing about a light scheduler slot, such as moving its switching time by half an hour, means supplying mode, week days, time and occupancy all together. Callers have to read back the other three themselves and deal with possibly missing values. Let a caller state only what changes and keep the rest as it is. If there is nothing to keep, fail clearly and send nothing.

SetSlotAsync takes type, weekDays, timeOfDay and isOccupied as plain non-nullable parameters and hands all four to the repository, whose SetLightSchedulerSlotAsync asks for the same complete set. On the reading side the slot is nullable: TimeOfDay gives null unless Scheduler.Values[Index] is an int, and the summary above it says the same of every property there. So a caller who wants to alter one field must read three others, unwrap them and decide what a null means. A careless fallback such as false or TimeSpan.Zero would quietly overwrite part of the schedule.

I want a separate method, ChangeSlotAsync, with four optional nullable parameters, where null means keep what the slot has. Making the parameters of SetSlotAsync itself nullable would be shorter, but it would alter a signature that other code probably compiles against and blur its meaning of writing exactly these values. It stays as it is, and the new method ends by calling it, so there is still one path to the repository. The repository also still receives a whole slot, which means nothing about how a slot is sent has to change.

Take the value traced in the summary, 0x318621: 06:30, weekdays 3, mode code 2, occupied. To move it to 07:00 today, the caller passes 07:00 along with the mode, the weekdays and true, all fetched by hand. With the new method, passing only timeOfDay as 07:00 makes SetSlotAsync receive 07:00 with weekdays 3, the mode decoded from code 2, and true. Passing isOccupied as false sends false, because only null counts as left out; the same holds for a time of 00:00.

The awkward case is a slot whose entry is not an int. If the caller gives only a time, there is no mode, week days or occupancy to keep, and inventing them would be worse than refusing, so I throw InvalidOperationException with the slot index before anything is sent. Since the method is async, the exception arrives through the returned task. If the caller gives all four fields, nothing needs keeping, and the call goes through even for such a slot; that is why I check the merged values and not the slot itself. A call that names no field on a readable slot simply sends its present values again, which I accept. The fields are read one after another, so if new values came in on another thread in between, the result could mix the two; whether that can happen depends on how updates are delivered and still has to be checked.

A test with a fake repository should pin down the 07:00 example including the three kept fields, false and midnight being treated as given, the exception with no repository call for a partial change on an unreadable slot, and a full change on that same slot going through. I also extend the summary on the slot so that the link between its null values and partial changes is written down where the decoding is explained.

@@ -40,6 +40,35 @@
             _objects = objects;
         }
         
+        /// <summary>
+        /// Changes only the fields that are given and keeps the slot's current value for each one
+        /// left out (null). The repository still gets the whole slot. Throws
+        /// InvalidOperationException, and sends nothing, when a field is left out and the slot has
+        /// no current value for it.
+        /// </summary>
+        public async Task ChangeSlotAsync(LightSchedulerSlot slot, RoomLightModusType? type = null, WeekDays? weekDays = null, TimeSpan? timeOfDay = null, bool? isOccupied = null)
+        {
+            var newType = type ?? slot.RoomLightModusType;
+            var newWeekDays = weekDays ?? slot.WeekDays;
+            var newTimeOfDay = timeOfDay ?? slot.TimeOfDay;
+            var newIsOccupied = isOccupied ?? slot.IsOccupied;
+
+            // Checked after merging, so that an unreadable slot can still be written when all
+            // four fields are given.
+            if (newType == null || newWeekDays == null || newTimeOfDay == null || newIsOccupied == null)
+            {
+                throw new InvalidOperationException(
+                    $"Slot {slot.Index} has no current value for a field that was left out.");
+            }
+
+            await SetSlotAsync(
+                slot,
+                newType.Value,
+                newWeekDays.Value,
+                newTimeOfDay.Value,
+                newIsOccupied.Value).ConfigureAwait(false);
+        }
+
         public async Task SetSlotAsync(LightSchedulerSlot slot, RoomLightModusType type, WeekDays weekDays, TimeSpan timeOfDay, bool isOccupied)
         {
             await _objects.SetLightSchedulerSlotAsync(slot, type, weekDays, timeOfDay, isOccupied).ConfigureAwait(false);
@@ -72,7 +101,8 @@
         /// <summary>
         /// Bit layout, traced for 0x318621: bits 8-19 give minutes, 0x186 = 390, so 06:30; bits 20
         /// and up give weekdays 3; bits 4-7 give mode code 2; bits 0-3 are 1, so occupied. Every
-        /// property here returns null unless Values[Index] is an int.
+        /// property here returns null unless Values[Index] is an int. LightScheduler.ChangeSlotAsync
+        /// keeps these values for fields left out, so a slot that reads null needs all four given.
         /// </summary>
         public TimeSpan? TimeOfDay => (Scheduler.Values != null && Index < Scheduler.Values.Length && Scheduler.Values[Index] is int) ? TimeSpan.FromMinutes(((int)Scheduler.Values[Index] >> 8) & 0xFFF) : (TimeSpan?)null;
 
